When a unit's certificate has a subject value with special characters, such as an organization of Example, Inc., the extracted signing request parameters hold that value wrapped in double quotes, and any quote that belongs to the value appears doubled. These characters come from the text formatting of the subject name, not from the certificate. A replacement certificate requested from these parameters can then end up with a different subject. The subject fields should hold the values as the certificate has them, including values with line breaks. Ordinary values and absent components should come out as today.

The extractor turns the subject into text with certificate.SubjectName.Format(true) and then reads each component back with a regex in ExtractName. That text is a display form. When a value contains a character that would be ambiguous in it, such as a comma, a plus sign or a quote, the formatter wraps the value in double quotes and doubles each quote inside. ExtractName captures everything after the prefix with (.+) and returns it as it stands, so the formatter's quoting is treated as part of the value.

Take an organization whose real value is Example, Inc. The formatted line is O="Example, Inc." and the present pattern returns "Example, Inc." with both quotes included. With the new lines the quoted alternative matches, the group holds only the text between the quotes, and the result is Example, Inc. A common name of Unit "North" is formatted as CN="Unit ""North""". Today it comes back with the outer quotes and the doubled inner ones; afterwards it comes back as Unit "North". A plain line such as CN=unit-1 gives unit-1 both before and after.

The obvious shortcut is to ask the framework for text without quotes, through Decode and its flags. I don't want that here. Without quotes, a plus sign inside a value looks the same as one that joins two attributes on a line, so useful information is lost before the regex runs. The last component may also lack a trailing line break in that output, and the pattern requires one after every value. Keeping Format(true) leaves the line layout alone and limits the work to undoing a quoting rule that is simple and reversible.

I also considered trimming a quote from each end of the captured string. That goes wrong on a line like CN="a, b" + OU="c, d", where the first and last quotes belong to different values, and trimming would leave unbalanced text. So the pattern itself decides: the quoted alternative has to reach its own closing quote and then the line break straight away. On the combined line it fails, the plain alternative takes over, and the result is the same raw text as today. Splitting such combined components is a separate question that I leave alone.

Inside the quotes the pattern accepts either any character other than a quote, or a pair of quotes. The two choices never overlap, so there is only one way to read a given value and no costly backtracking. It also means that a line break inside a quoted value is accepted. At present the dot stops at the end of the line, so such a value is cut after its first line and keeps an opening quote with no partner; with the new pattern it comes back whole. An empty value written as a bare pair of quotes becomes an empty string, which is also what an absent component gives.

The prefixes are still used as patterns at the start of a line, so matching either S= or ST= for the state works as before, and the search still takes the first match. I name the two value groups rather than count them, because the number of a group would be easy to misread once there are alternatives in the pattern.

The effect reaches callers through the certificate management facade, which returns the extracted parameters for the last uploaded certificate of a unit. What has to be checked is how DistinguishedName uses its arguments. It takes each component as a separate value, so it probably expects plain text and does any escaping itself. If it joins the strings into a name without escaping, the quotes were protecting commas there by accident, and that code would need its own escaping.

A test should build certificates with known subjects and compare the resulting fields: one organization with a comma, one common name with inner quotes, one value with a line break, one plain value and one missing component. It should also pin the combined line with two quoted values, so that the fallback to raw text stays deliberate. The expected strings should be the values used to create the subject, not the formatted text.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds certificate-signing-request parameters from an existing certificate, so a replacement
  * can reuse its subject, lifetime and extensions. ExtractParameters formats the subject name with
- * one component per line and pulls each field out with a line-anchored regex. It builds a
+ * one component per line, pulls each field out with a line-anchored regex and undoes the quoting
+ * that the formatter applies to values with special characters. It builds a
  * DistinguishedName from these fields, approximates the validity period with GregorianDuration and
  * passes every extension through.
  */
@@ -22,7 +23,9 @@
             Guard.ArgumentNotNull(certificate, nameof(certificate));
 
             // Format(true) puts each relative distinguished name on its own line, which the
-            // multiline anchors in ExtractName rely on.
+            // multiline anchors in ExtractName rely on. It also wraps a value with special characters,
+            // such as a comma, in double quotes and doubles each quote inside it; ExtractName undoes
+            // this, so that the fields hold the values as the certificate has them.
             var subjectName = certificate.SubjectName.Format(true);
 
             var country = ExtractName(s_countryName, subjectName);
@@ -47,12 +50,29 @@
         {
             // The prefix is used as a regex pattern, not literal text, and is anchored to the
             // line start, so "C=" does not match inside "DC=".
-            var match = Regex.Match(subjectName, $"^{nameComponent}(.+){Environment.NewLine}", RegexOptions.Multiline);
-            if (match.Success)
+            // The quoted form is tried first and has to end right before the line break. Any other
+            // text, such as two quoted values joined on one line, is taken as it stands.
+            var pattern = $"^{nameComponent}(?:{s_quotedValue}|{s_plainValue}){Environment.NewLine}";
+            var match = Regex.Match(subjectName, pattern, RegexOptions.Multiline);
+            if (!match.Success)
             {
-                return match.Groups[1].Value;
+                return string.Empty;
             }
-            return string.Empty;
+
+            var quotedValue = match.Groups["quoted"];
+            if (quotedValue.Success)
+            {
+                return UnescapeQuotes(quotedValue.Value);
+            }
+            return match.Groups["plain"].Value;
+        }
+
+        /// <summary>
+        /// Turns each doubled quote inside a quoted value back into a single one.
+        /// </summary>
+        private static string UnescapeQuotes(string quotedValue)
+        {
+            return quotedValue.Replace("\"\"", "\"");
         }
 
         private static readonly string s_countryName = "C=";
@@ -64,6 +84,15 @@
         private static readonly string s_organizationName = "O=";
         private static readonly string s_organizationUnitName = "OU=";
         private static readonly string s_commonName = "CN=";
+        /// <summary>
+        /// Matches a value in double quotes up to its closing quote. A quote inside the value is
+        /// doubled, and the value may contain line breaks.
+        /// </summary>
+        private static readonly string s_quotedValue = "\"(?<quoted>(?:[^\"]|\"\")*)\"";
+        /// <summary>
+        /// Matches any other value, which runs to the end of its line.
+        /// </summary>
+        private static readonly string s_plainValue = "(?<plain>.+)";
 
     }
 }
